The game shows a full-screen interstitial every single time a player finishes a puzzle result, comes back from the maid screen or comes back from the gacha. Nothing limits how often this happens, so a fast player sees an ad after every short round, and can get two in a row within seconds when moving between screens. We want interstitials paced per situation, for example only every few results, and never closer together than a minimum time. The game should still continue at once whenever an ad is held back.

Right now `InterstitialShow` has a single gate, `InterstitialReady()`. That only returns the `interstitial` flag, and the flag becomes true as soon as the delayed setup starts, just before it requests the three nend spots. After that, every call goes straight into the `switch` on `AdsSituation` and calls `NendAdInterstitial.Instance.Show` with the matching spot. The puzzle result flow calls it with `EndOfResult`, and the room scene calls it with `BackFromMaid` and `BackFromGacha`. So every result screen and every return from those two screens asks for a full-screen ad. The service keeps no memory of when it last showed one or how often a situation has come up. That missing state is the whole cause: the decision is stateless, so it can only ever be "always" or "never".

The pacing belongs in this service and not in each caller. The callers only say which situation they are in and what to do afterwards. If each scene kept its own counter, three places would have to agree on the rules, and a cooldown across situations would be impossible, because no single scene knows what the others just showed. The service already keys its behaviour on `AdsSituation`, so a per-situation interval plus one global cooldown fits its existing shape.

I want two rules. The first is a per-situation interval: show on the first eligible request, then only on every Nth request after a successful show. The second is a global minimum time between interstitials, measured with `Time.realtimeSinceStartup` so that pausing or `timeScale` changes do not distort it. I keep a `Dictionary<AdsSituation, int>` of requests since the last successful show, a dictionary of intervals with defaults, a `_lastShownTime` that starts at -1 to mean "never shown", and a backing field for the cooldown behind a public property. That lets the game or a test tune the cooldown, and the setter clamps it to zero or more. The defaults are every third `EndOfResult`, every second return from maid or gacha, and 60 seconds of cooldown. A situation with no interval entry falls back to 1, which means every time.

When a request is held back, the caller must behave exactly as it does today when ads are unavailable: the `finish` callback runs at once through `SafeInvoke`. I get this for free by folding the pacing check into the existing `if` as `InterstitialReady() && _IsInterstitialDue(situation)`. The existing `else` branch then covers both cases. Because of the short-circuit, the counters are never touched when interstitials are off, for example on iOS or before `_LateReady` runs. That keeps the behaviour the tests rely on when no ad system is active: `finish` still fires immediately there.

Counting follows the request, but resetting follows the result. `_IsInterstitialDue` increments the count for a situation only if that situation already has an entry. A missing entry means the situation has never produced a successful show, so it is due as soon as the cooldown allows. The count goes back to zero in `_HandleInterstitialShown`, and only when the result is `AD_SHOW_SUCCESS`, and that is also where `_lastShownTime` is stamped. A failed show, such as an incomplete load, therefore uses up neither the interval slot nor the cooldown. Which situation to reset is remembered in `_showing`, set next to `_finish` just before `Show` is called.

The shown handler needs its branches restructured. Today it has one condition, "neither success nor already-showing", that triggers the finish callback. I split success off as its own branch that records the show, and the old condition becomes the `else if`, with the same `_finish` hand-off inside. Success and `AD_SHOW_ALREADY` still do not call `_finish`; that still waits for the click handler's CLOSE, DOWNLOAD or INFORMATION. Every other result still calls it right away. The `AD_SHOW_ALREADY` result deliberately records nothing, since no new ad was put on screen.

Here is an example with the defaults. A puzzle ends at t=10s with `EndOfResult`. There is no entry, and `_lastShownTime` is -1, so the ad is due and shows; on success the count becomes 0 and the time becomes 10. Results at t=40 and t=70 raise the count to 1 and 2, both below 3, so `finish` runs at once and no ad appears. At t=100 the count reaches 3, and 100 - 10 = 90 is at least 60, so the ad shows again. Under the present lines all four results show an ad.

A second example covers the cooldown across situations. After that t=10 show, the player opens the maid screen and returns at t=30. `BackFromMaid` has no entry, but 30 - 10 = 20 is less than 60, so the request is held back and the entry stays missing. The next return after t=70 is then due on its first try. Today the player would see two full-screen ads twenty seconds apart.

A count can also be past its interval while the cooldown is still running. Then the count just keeps growing, for example to 4 with an interval of 3. The check is `count < interval`, not equality, so the next request after the cooldown shows. Nothing is lost and nothing has to wrap.

For tuning I expose two calls in the public region. One sets the interval of a situation, clamped to at least 1 with `Mathf.Max`, so that zero or negative values cannot mean "never". The other clears the request counts and forgets the last show time, which is useful when a new session starts and for tests that need a clean state; the service is static and would otherwise carry counts from one test into the next. Existing callers need none of this. Their calls to `InterstitialShow` compile unchanged and still always get their `finish`, either right away or after the ad closes.

A test should pin down several things. The first request of a situation is due. Requests below the interval invoke `finish` immediately and never reach `Show`. The Nth request after a success is due again. A non-success result leaves the count and the cooldown unchanged. A request inside the cooldown is held back even when its interval is met. The reset call makes the next request due again. With interstitials disabled, `finish` must still fire exactly once and no counter may change.

Some things stay as they are: the rewarded video path, the spot loading in `_LateReady`, the click handling, and the mapping from situation to spot. The change touches only the interstitial decision and the bookkeeping around a successful show.

@@ -10,10 +10,26 @@
 {
     static UnityAction _reward;
     static UnityAction _finish;
+    static AdsSituation _showing;
+    static float _lastShownTime = -1f;
+    static float _cooldown = 60f;
+    static readonly Dictionary<AdsSituation, int> _requests = new Dictionary<AdsSituation, int>();
+    static readonly Dictionary<AdsSituation, int> _intervals = new Dictionary<AdsSituation, int>()
+    {
+        { AdsSituation.EndOfResult, 3 },
+        { AdsSituation.BackFromMaid, 2 },
+        { AdsSituation.BackFromGacha, 2 },
+    };
 
     public static bool trace { get; set; }
     public static bool movie { get; private set; }
     public static bool interstitial { get; private set; }
+
+    public static float interstitialCooldown
+    {
+        get { return _cooldown; }
+        set { _cooldown = Mathf.Max(0f, value); }
+    }
 
     #region Public Functions
 
@@ -85,9 +101,10 @@
 
     public static void InterstitialShow(AdsSituation situation, UnityAction finish)
     {
-        if (InterstitialReady())
+        if (InterstitialReady() && _IsInterstitialDue(situation))
         {
             _finish = finish;
+            _showing = situation;
             switch (situation)
             {
                 case AdsSituation.EndOfResult: NendAdInterstitial.Instance.Show("YOUR_NEND_SPOT_ID_1"); break;
@@ -101,14 +118,29 @@
         }
     }
 
+    public static void SetInterstitialInterval(AdsSituation situation, int every)
+    {
+        _intervals[situation] = Mathf.Max(1, every);
+    }
+
+    public static void ResetInterstitialFrequency()
+    {
+        _requests.Clear();
+        _lastShownTime = -1f;
+    }
+
     #endregion // Public Functions
 
     #region Private Functions
 
     static void _HandleInterstitialShown(object sender, NendAdInterstitialShowEventArgs args)
     {
-        if (args.ShowResult != NendAdInterstitialShowResult.AD_SHOW_SUCCESS &&
-            args.ShowResult != NendAdInterstitialShowResult.AD_SHOW_ALREADY)
+        if (args.ShowResult == NendAdInterstitialShowResult.AD_SHOW_SUCCESS)
+        {
+            _lastShownTime = Time.realtimeSinceStartup;
+            _requests[_showing] = 0;
+        }
+        else if (args.ShowResult != NendAdInterstitialShowResult.AD_SHOW_ALREADY)
         {
             var reply = _finish;
             _finish = null;
@@ -128,5 +160,30 @@
         }
     }
 
+    static bool _IsInterstitialDue(AdsSituation situation)
+    {
+        // a situation without an entry has never been shown, so it is due at once
+        int count;
+        if (_requests.TryGetValue(situation, out count))
+        {
+            count++;
+            _requests[situation] = count;
+            if (count < _IntervalOf(situation)) { return false; }
+        }
+        if (_lastShownTime >= 0f &&
+            Time.realtimeSinceStartup - _lastShownTime < _cooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    static int _IntervalOf(AdsSituation situation)
+    {
+        int every;
+        if (_intervals.TryGetValue(situation, out every)) { return every; }
+        return 1;
+    }
+
     #endregion // Private Functions
 }
